When the reply to a first-charge package grant arrives, the client updates the account and the first-recharge notice on success, but the drop info that came with it goes no further. A refused grant passes without any sign at all. Interface code therefore cannot show what the player received or say that the grant failed. Let other code sign up to be told the outcome of each processed reply, with its error code and drop info, whether it succeeded or not. What listeners are given must stay intact when later replies arrive. Existing success handling and the message format stay as they are.

Process does one thing with this reply today: if m_eErrCode equals ECliRetCode.ECRC_SUCCESS, it calls OnGiveChargePackage on the account and UpdateFirstRechargeNotice on the notice processor. Neither call takes an argument, and the comment there says outright that the drop info is not passed on. For any other code the condition is false and nothing happens. So the reply carries an error code and a BattleDropInfo, yet a reward popup or a failure message has no moment at which to pick either of them up.

The smallest thing that closes this gap is a static event on the message class, raised from Process with the error code and the drop info. Static matters, because the code that wants to listen does not own the message object. The protocol table holds an instance of this class under 537u, and the network layer probably creates or reuses instances by itself, so an instance event would be hard to subscribe to reliably. I considered handing the drop info to OnGiveChargePackage instead, but that changes a signature that lives elsewhere and still leaves the failure case silent. One event called ResultReceived, which always carries the code, covers both outcomes.

The main trap is ownership of the nested object. The header says that Clear and UnMarshal work on the same BattleDropInfo instance rather than replacing it. If I pass m_oBattleDropInfo straight to a listener and the popup opens a little later, the next reply read into the same message overwrites what the popup holds. The listener therefore needs a copy. Clone already does this by marshaling the message and reading it back into a new object, so I take the code and the drop info from a clone. I do not invent a second way to copy the nested type or assume anything about its members.

A clone costs a full marshal round trip, so I only make it when somebody listens. NotifyResult reads the event into a local, returns if it is null, and only then copies. With no subscribers, the extra work in Process is one call and one null check. Several subscribers share the same copy during a single notification, which is fine for reading; one that wants to modify the drop info should take its own. I put that in the comment on the event, since it is not obvious from the type.

Order matters too. I raise the event after the success branch, so a listener that looks at the account or the notice finds both already updated. It also means that an exception thrown by a listener cannot prevent those two updates. Such an exception does leave Process, and I let it: swallowing it here would hide a fault in the listener. The condition on the success code itself stays exactly as it is, and only it decides whether the account and notice are touched.

Take a reply with ECRC_SUCCESS and a filled drop info. Under the present lines the account and notice calls run and the drop info is ignored. Under the new ones the same two calls run first, then a subscriber receives ECRC_SUCCESS and a separate BattleDropInfo with the same marshaled content. Now take a reply whose code is anything other than ECRC_SUCCESS. At present Process does nothing visible; afterwards the account and notice are still untouched, but the subscriber receives that code along with whatever drop info the reply carried. A listener must therefore check the code before presenting rewards.

Being static, the event keeps its subscribers alive until they unsubscribe, so a window that signs up when it opens has to sign off when it closes. The comment says so. The new member sits beside the message fields but takes no part in marshaling, so nothing changes on the wire. Two comments need to follow: the header's account of Process, and the remark inside it about the drop info going nowhere.

A test should pin down four things. A success reply notifies once, after the account and notice calls; a failure reply notifies with its own code and makes neither call. Clearing the message after Process leaves the listener's drop info unchanged. With no subscriber, Process behaves as it does now for both outcomes.

@@ -3,8 +3,10 @@
  * BattleDropInfo. The nested object is created once in the constructor, and Clear and UnMarshal
  * then work on that same instance rather than replacing it. Clone copies an instance by marshaling
  * it and reading it back into a new object. On success, Process notifies the account and refreshes
- * the first-recharge notice.
+ * the first-recharge notice. Whatever the error code, it then raises ResultReceived with the code
+ * and a copy of the drop info, so that other code can present the outcome.
  */
+using System;
 using System.Diagnostics;
 using OBBENOR;
 public class PtcG2CAck_GiveChargePackage : CProtocol
@@ -12,6 +14,12 @@
     public const uint PROTOCOL_TYPE = 537u;
     public ECliRetCode m_eErrCode;
     public BattleDropInfo m_oBattleDropInfo;
+
+    // Raised once for every processed reply, successful or not, so check the code before showing
+    // any rewards. The drop info is a copy that later replies do not touch; all subscribers of one
+    // notification share it, so treat it as read-only. The event is static and keeps its
+    // subscribers alive, so they must unsubscribe when they are done.
+    public static event Action<ECliRetCode, BattleDropInfo> ResultReceived;
 
     public PtcG2CAck_GiveChargePackage() : base(PROTOCOL_TYPE)
     {
@@ -45,6 +53,20 @@
         ((IOctetsStream)oStream).UnMarshal(ret);
 
         return ret;
+    }
+
+    private void NotifyResult()
+    {
+        Action<ECliRetCode, BattleDropInfo> pHandler = ResultReceived;
+        if (pHandler == null)
+        {
+            return;
+        }
+
+        // Clear and UnMarshal reuse m_oBattleDropInfo, so subscribers get the one from a clone and
+        // may keep it after this message is filled again.
+        PtcG2CAck_GiveChargePackage oCopy = (PtcG2CAck_GiveChargePackage)Clone();
+        pHandler(oCopy.m_eErrCode, oCopy.m_oBattleDropInfo);
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
@@ -83,10 +105,14 @@
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
         if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            // The drop info is not passed on here; only the success code decides whether the
-            // account and notice are updated.
+            // Only the success code decides whether the account and notice are updated; the drop
+            // info is not passed to them.
             pCore.Account.OnGiveChargePackage();
             pCore.NoticeProcessor.UpdateFirstRechargeNotice();
         }
+
+        // Comes last so that subscribers see the account and notice already updated, and a failing
+        // subscriber cannot prevent those updates.
+        NotifyResult();
     }
 }
